The long and double parameter controls read an optional range from the parameter XML, but typing a number outside that range is accepted and stored like any other. The user gets no hint in the control that the value is wrong or what the limits are. Typed numbers outside a declared range should be refused in the same way as text that is not a number, with a message that states the limits. The control should also offer the limits as readable text for display, and refresh that text when a raw value arrives. Choice labels, empty text and parameters without a range must behave as they do now.

The number controls keep what the user types as text, and the `ValueT` setter is the gate that typed text passes through. For text that is not a choice's display value, that gate asks one question: does `Number<T>.TryFromString(value)` return something other than null? If it does, the text goes straight into `Value`. The range that the header comment says these controls read never enters that decision, although `check_range` already exists in the same class.

Take a long parameter with a range of 0 to 10. Under the present lines, "25" parses, so the null test passes and `Value` becomes "25". With the range applied, "25" still parses, but `check_range` returns false for 25, so the setter throws and `Value` keeps its earlier text. "7" passes both tests and is stored as before, and "abc" still fails at the parse and throws the same bare `OverflowException`.

I put the two tests into one helper, `check_number`, instead of nesting a second condition inside the setter. The setter already branches on empty text and on choice labels, so a single call there keeps it readable. The helper only throws or returns, and it runs before `Value` is assigned, so refused input is still never stored.

For the exception I stay with `OverflowException`. The setter already uses that type to signal refused text, so any binding or handler that deals with it today should deal with the new case too. `ArgumentOutOfRangeException` sounds more exact, but it appends a parameter name to its message, and that is noise if the message reaches the user. The parse failure keeps its default message, while the range failure gets a text with the limits in it, for example "The value must be in the range 0 to 10."

That message needs the limits as text, and the UI can use the same text as a hint before anything goes wrong. I therefore add a public `RangeText` property that builds the string from `Range` and returns null when there is no range. I join the limits with the word "to" because a dash reads badly with negative limits: "-10 to -1" is clear, whereas "-10 - -1" is not. The numbers are formatted in the current culture, since the string is meant for reading and nothing parses it.

`RangeText` is computed on every read, so a bound element has no way of knowing when to read it again. `setValueRaw` already announces `ValueT` and `list`, which makes it the natural place to announce `RangeText` as well. The XAML component probably still needs a binding before the hint appears on screen. That does not hold back the refusal itself, which works from the setter alone.

Choice labels deserve care. The setter skips the number test for any text that equals a choice's display value, and `check_number` is called only inside that same branch. A label such as "Low" therefore never reaches the parse or the range test. Empty text takes its own path in the setter and continues to clear the value. Without a range domain, `check_range` lets every value pass, so those parameters accept exactly the numbers they accept now.

I leave raw values alone on purpose. `setValueRaw` gains only a notification, so a stored parameter that already holds an out-of-range number is not rejected by this check when it is loaded. Throwing there could stop a saved tool from opening, which is worse than showing a number the user can correct. If the user edits such a value through `ValueT`, however, the new text has to satisfy the range.

Two consequences need a look when this is tried in the UI. If the text box updates its binding on every keystroke, then with a range of 10 to 100 the first "5" of "50" is refused for a moment, and `Value` catches up once "50" is complete. The setter also now reads the parameter type XML through `HasRange`, which it did not do before. That XML is probably in place by the time a user can type, but this should be confirmed for any code that assigns `ValueT` during setup.

Tests should pin down the limits first: with a range of 0 to 10, both "0" and "10" are stored, while "-1" and "11" throw `OverflowException` and leave `Value` unchanged. The message for "11" should contain "0 to 10". Further cases should cover "abc" with a range, a non-numeric choice label, empty text, and a large number on a parameter without a range. One last test should check that `RangeText` is null without a range and that `setValueRaw` raises a notification for it.

@@ -2,10 +2,11 @@
  * Defines geoprocessing value controls for boolean, long and double parameters, all shown by the
  * same XAML component. gpBool presents the string Value as a bool. The number controls keep Value
  * as text. They accept only empty text, text that matches a choice's display value, or text that
- * parses as the numeric type. They read the choice list and an optional range from the parameter
- * XML. setValueRaw rebuilds the choices, and getValueRaw turns a displayed choice back into its
- * key. Each class also has a static schema hook that adds an enum or regex pattern unless the
- * schema already has one.
+ * parses as the numeric type and lies within the range, if there is one. They read the choice list
+ * and the optional range from the parameter XML, and RangeText gives the limits in readable form.
+ * setValueRaw rebuilds the choices, and getValueRaw turns a displayed choice back into its key.
+ * Each class also has a static schema hook that adds an enum or regex pattern unless the schema
+ * already has one.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.GeoProcessing.Controls;
@@ -118,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// The limits of the range as text for the user, or null when the parameter has no range.
+        /// Both limits are themselves accepted values.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                T[] r = Range;
+                if (r == null)
+                    return null;
+                // Formatted in the current culture, because the text is only shown and never
+                // parsed. "to" stays readable with negative limits, as in "-10 to -1".
+                return $"{r[0]} to {r[1]}";
+            }
+        }
+
         protected bool check_range(T v)
         {
             // With no range domain, every value passes.
@@ -132,6 +150,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws unless the text parses as T and lies within the range, if there is one.
+        /// </summary>
+        void check_number(string text)
+        {
+            var number = Number<T>.TryFromString(text);
+            if (number == null)
+                throw new System.OverflowException();
+            // The same exception type as for unparsable text, so both kinds of rejected input
+            // reach the UI in the same way. Only this one carries a message with the limits.
+            if (!check_range((T)number))
+                throw new System.OverflowException($"The value must be in the range {RangeText}.");
+        }
+
         public string ValueT
         {
             get { return Value; }
@@ -143,10 +175,9 @@
                     // labels are accepted.
                     if (!_list.Exists(it => it.Value == value))
                     {
-                        // Any other text must parse as T. A null result throws before Value
-                        // changes, so rejected input is never stored.
-                        if (Number<T>.TryFromString(value) == null)
-                            throw new System.OverflowException();
+                        // Any other text must parse as T and respect the range. check_number
+                        // throws before Value changes, so rejected input is never stored.
+                        check_number(value);
                     }
                     Value = value;
                 }
@@ -177,6 +208,9 @@
             _list = xml_list_helper.getKeyValueList(_valueXml?.Element("choice"), xml_list_helper.var_item_tags).ToList();
             notify(() => ValueT);
             notify(() => list);
+            // RangeText is computed on each read, so it is announced here to let the UI pick up
+            // the current limits.
+            notify(() => RangeText);
         }
 
         public string ControlTextBoxName { get; set; }
